Closing the virtual stream editor throws away how the user had arranged it. The next time it is opened in the same session, it comes up wherever and at whatever size a brand new window defaults to, so anyone who opens and closes it often has to move and resize it each time. The editor should reopen where it was last closed, at the same size, and maximized if it was maximized. It must never come back minimized, nor with its title bar off every connected screen. Nothing needs to survive an application restart.

Every time the editor opens, `CreateEditor` builds a new `frmVirtualStreamManager` and shows it without touching its placement. When the user closes it, `Editor_FormClosed` disposes the form and clears `m_ActiveEditor`. The window's position and size live only on that form, so they are lost with it. The cause is simply that nothing reads the placement before `Dispose`, and nothing hands it to the next form.

The service is the natural place to keep this. It outlives each form, and it already handles both the moment a form is created and the moment it goes away. The program registers one instance of it as the `IVirtualStreamManagerEditor` service, so two fields on that instance last for the session. An alternative would be to hide the form on close and show it again later, which would preserve placement for free. I reject it because the handler deliberately disposes the form and clears the field so that the next request builds a fresh editor. Keeping a hidden form would also keep its old contents alive, which is a much larger change in behaviour.

Capture has to happen in `Editor_FormClosed`, before `Dispose`, while the form can still answer. `Bounds` is only right when the window is in the normal state. For a maximized window it describes the maximized frame, and for a minimized one it is a meaningless parked location. In those two states I take `RestoreBounds`, which holds the rectangle the window would return to. The state is recorded as `Maximized` only when it is exactly that, and anything else becomes `Normal`, so an editor closed from the taskbar while minimized reopens as an ordinary window.

Applying it belongs in `CreateEditor`, straight after construction and before `Show`, so the window appears in place instead of jumping there. `StartPosition` must be set to `Manual`, otherwise Windows Forms may choose its own location and ignore the one I supply. I assign the window state explicitly in both cases, so the user's last choice wins even if the form is designed to start in another state.

Take a user who drags the editor to X 1200, Y 80, resizes it to 900 by 700 and closes it. Today the next opening ignores all of that and uses whatever the form's constructor sets up. With the change, `m_LastBounds` holds 1200, 80, 900, 700 and `m_LastWindowState` holds `Normal`, and the new form gets both before it is shown. If the user maximizes that same window and then closes it, the stored rectangle is still 1200, 80, 900, 700 but the state is `Maximized`, so restoring it down later gives the old size back.

The dangerous case is a monitor that disappears between closing and reopening. Suppose the stored X is 2500 and only a 1920 by 1080 screen at the origin remains. Blindly applying the bounds would open an editor that cannot be seen or dragged. I therefore build a strip as tall as the caption along the top of the stored rectangle and ask whether it meets the working area of the closest screen. A strip starting at 2500 does not, so the placement is skipped and the form opens with its own defaults. Testing the title bar and not the whole rectangle matters, because a window whose lower half alone is on screen still cannot be moved with the mouse.

The first opening of a session is unchanged: `m_LastBounds` is null and the helper returns at once. The check accepts even a thin overlap, which I think is acceptable since the user left it that way or nearly so. One thing still to be checked is whether the form sets its own location while loading, as that would override the restored one.

A test should open, move, resize and close the editor, then open it again and compare `Bounds`. It should repeat that for a maximized close, expecting `Maximized` with the earlier `RestoreBounds`, and for a minimized close, expecting `Normal`. The unplugged monitor case probably needs a manual check, since the screen layout comes from the system.

@@ -17,6 +17,16 @@
 		/// Editor_FormClosed.
 		/// </summary>
 		private frmVirtualStreamManager m_ActiveEditor = null;
+
+		/// <summary>
+		/// Non-maximized bounds of the editor when it was last closed; null until one has been closed.
+		/// </summary>
+		private System.Drawing.Rectangle? m_LastBounds = null;
+
+		/// <summary>
+		/// State the next editor opens in; only ever Normal or Maximized.
+		/// </summary>
+		private System.Windows.Forms.FormWindowState m_LastWindowState = System.Windows.Forms.FormWindowState.Normal;
 
 		private readonly VirtualStreamManager m_VirtualSourceManager = null;
 		private readonly SerialSourceManager m_SerialSourceManager = null;
@@ -74,6 +84,8 @@
 		private void CreateEditor()
 		{
 			m_ActiveEditor = new frmVirtualStreamManager(m_SerialSourceManager, m_VirtualSourceManager);
+			// Placed before Show so the window does not visibly jump.
+			ApplyLastPlacement();
 			// Subscribe before Show so a close can never go unobserved and leave a stale reference
 			// that blocks new editors.
 			m_ActiveEditor.FormClosed += Editor_FormClosed;
@@ -83,7 +95,34 @@
 		}
 
 		/// <summary>
+		/// Puts the new editor where the previous one was closed, if that place is still on a screen.
+		/// </summary>
+		private void ApplyLastPlacement()
+		{
+			if (m_LastBounds == null)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle bounds = m_LastBounds.Value;
+
+			// A monitor may have been removed since the last close.  Without a reachable title bar
+			// the user could not move the window, so the form keeps its default placement then.
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+				bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			if (!System.Windows.Forms.Screen.FromRectangle(titleBar).WorkingArea.IntersectsWith(titleBar))
+			{
+				return;
+			}
+
+			m_ActiveEditor.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			m_ActiveEditor.Bounds = bounds;
+			m_ActiveEditor.WindowState = m_LastWindowState;
+		}
+
+		/// <summary>
 		/// Event handler to ensure the form is disposed and removed when the user closes the form by hand.
+		/// The placement of the form is remembered for the next editor.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -91,6 +130,16 @@
 		{
 			if (m_ActiveEditor != null)
 			{
+				// Bounds is only meaningful in the normal state; otherwise use the bounds the
+				// window would be restored to.
+				m_LastBounds = m_ActiveEditor.WindowState == System.Windows.Forms.FormWindowState.Normal
+					? m_ActiveEditor.Bounds
+					: m_ActiveEditor.RestoreBounds;
+				// An editor closed while minimized must not reopen minimized.
+				m_LastWindowState = m_ActiveEditor.WindowState == System.Windows.Forms.FormWindowState.Maximized
+					? System.Windows.Forms.FormWindowState.Maximized
+					: System.Windows.Forms.FormWindowState.Normal;
+
 				m_ActiveEditor.Dispose();
 			}
 
